When hourly gathering is switched on, alarm messages sit in memory until the next hourly sending. If the application closes, or the operator wants the summary now, everything gathered since the last sending is lost or delayed, and nobody can tell when the background sending has actually finished. The scheduler should be able to send the gathered alarms immediately and let the caller wait until every e-mail handed in so far has gone out, for example before shutting down. After such an early sending, the next hourly summary should cover a full period again.

Today, when HourlyBasis is above zero, AddNotification only appends the message to pendingMessages under the sync lock. The only thing that ever empties that list is SendPending, and SendPending runs in two cases: the Timer created in ResetTimer fires, or ResetTimer finds that the hours are zero or less. Nothing else can trigger it. The Timer's first due time is TimeSpan.FromHours(hours), so with HourlyBasis of 2, alarms added at 10:00, 10:10 and 10:30 stay in memory until 12:00. If the process ends at 10:45, all three are simply gone.

There is a second gap. Sending is chained on the private sending task through ContinueWith, and nothing outside the class can reach that task. So even with a setting of zero, where Send is called at once, a caller that is about to exit cannot wait for the SMTP work that is still queued. The view model creates the scheduler and calls Refresh and AddNotification, and that is all it can do.

What I want is one public operation that sends whatever has been gathered right away and returns a Task that completes when every e-mail handed in up to that call has been processed. I name it FlushAsync, because the caller has to call it by name and the Async suffix matches what returning a Task means. It calls into the same gathering logic the timer uses, so the digest is built exactly as before: the messages joined with Environment.NewLine in the order they were handed in.

To return the right task, the private path has to hand back what it queued. I keep SendPending(object state) with its signature, because it is the TimerCallback, and make it delegate to a new SendGathered that returns a Task. Send now returns the continuation it just stored in sending. When nothing is gathered, SendGathered returns the current sending task. That is still correct for a flush: the caller then waits for whatever immediate sends are already in the chain.

There is a race I want to close while I am here. In the present SendPending, the message is built and the list is cleared under the lock, but Send is called only after the lock is released. If a flush ran in that gap, it would see an empty list, return the old sending task, and finish before the timer's e-mail was even queued. So SendGathered calls Send while still holding sync. Monitor locks are re-entrant, so the nested lock in Send is fine. The continuation itself runs on the thread pool afterwards, so Notify never runs under the lock.

After a flush, the timer should start a fresh period. Otherwise a flush at 11:50 with a two-hour basis would be followed by a nearly empty digest at 12:00. I pull the dispose-and-create part of ResetTimer into RestartTimer(int hours). ResetTimer reads the hours, calls RestartTimer, and keeps its existing behaviour of sending leftovers when the hours are zero or less. FlushAsync calls RestartTimer with the current GetSetting().HourlyBasis. With a basis of zero this disposes nothing and leaves hourlyTimer null, as it already was. I do not call ResetTimer from the flush, because that would read and apply the hours again and, with hours of zero or less, call SendPending a second time for no gain.

The returned task needs care with errors. The chain uses plain ContinueWith, so a failed Notify faults only its own link, and the next link still runs. If FlushAsync returned that link directly, awaiting it would throw only when the very last e-mail failed, while earlier failures stay silent. That is inconsistent. So the flush returns a continuation with an empty body and ExecuteSynchronously. It completes when the sending is done, whatever the outcome, in line with how the class already swallows sending failures.

I considered simply exposing the sending field, or making the timer due time shorter. Exposing the field would not send anything gathered, and it would let callers see a task that changes under them. Changing the period would alter the documented hourly behaviour. A separate cap on the number of gathered messages would need a new field in EmailConfig, which lives outside this class and is stored on disk, so I leave the settings format alone.

Existing behaviour stays the same for every current caller. AddNotification still drops unwanted types, gathers or sends at once, and ignores the Task that Send now returns. Refresh and the constructor still go through ResetTimer. The view model still has to call FlushAsync and wait for it on close; that wiring is probably its own small step there. The class summary gains a sentence about sending early and waiting, since the current text says sending happens only at once or every HourlyBasis hours.

A test should pin down a few cases. With HourlyBasis of 1 and alarms 3 (High) and 2 (High) added, a flush must produce a single Notify whose message holds both texts on separate lines, and the awaited task must complete after it. A second flush with nothing gathered must not call Notify. With HourlyBasis of 0, a flush must complete only after the immediate sends already queued. A notifier that throws must not make the awaited flush throw.

@@ -12,6 +12,8 @@
     /// High flag is set and a LowAlarm one only when Low is set; they are sent at once, or, when
     /// HourlyBasis is above zero, gathered and sent together once every HourlyBasis hours.
     /// Sending runs in the background, one e-mail after another in the order they were handed in.
+    /// FlushAsync sends the gathered messages at once and lets the caller wait until everything
+    /// handed in so far has been sent, for example before the application closes.
     /// </summary>
     public class NotificationScheduler
     {
@@ -68,14 +70,32 @@
             ResetTimer();
         }
 
-        private void ResetTimer()
+        /// <summary>
+        /// Sends the gathered messages at once rather than at the next hourly sending, and starts
+        /// the hourly period afresh. The returned task completes when every e-mail handed in so far
+        /// has been sent; an e-mail that fails to send does not fault it.
+        /// </summary>
+        /// <returns>A task that completes when the sending up to this call is done.</returns>
+        public Task FlushAsync()
         {
-            int hours = notificationSetting.GetSetting().HourlyBasis;
+            Task sent = SendGathered();
+            RestartTimer(notificationSetting.GetSetting().HourlyBasis);
+            return sent.ContinueWith(t => { }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void RestartTimer(int hours)
+        {
             lock (sync)
             {
                 hourlyTimer?.Dispose();
                 hourlyTimer = hours > 0 ? new Timer(SendPending, null, TimeSpan.FromHours(hours), TimeSpan.FromHours(hours)) : null;
             }
+        }
+
+        private void ResetTimer()
+        {
+            int hours = notificationSetting.GetSetting().HourlyBasis;
+            RestartTimer(hours);
             if (hours <= 0)
             {
                 // Messages gathered before the hourly sending was switched off go out now.
@@ -85,20 +105,26 @@
 
         private void SendPending(object state)
         {
-            string message;
+            SendGathered();
+        }
+
+        private Task SendGathered()
+        {
             lock (sync)
             {
                 if (pendingMessages.Count == 0)
                 {
-                    return;
+                    // Nothing gathered: the sending already queued is what there is to wait for.
+                    return sending;
                 }
-                message = string.Join(Environment.NewLine, pendingMessages.Select(m => m.GetMessage()));
+                string message = string.Join(Environment.NewLine, pendingMessages.Select(m => m.GetMessage()));
                 pendingMessages.Clear();
+                // Queued while still holding the lock, so no flush can finish before this e-mail.
+                return Send(message);
             }
-            Send(message);
         }
 
-        private void Send(string message)
+        private Task Send(string message)
         {
             lock (sync)
             {
@@ -107,6 +133,7 @@
                     notificationSetting.UpdateMessage(message);
                     notification.Notify(notificationSetting);
                 });
+                return sending;
             }
         }
     }
